Items in a layout group can only be appended. Every new item goes to the end of the internal list and becomes the last child of the content. A screen that needs to insert an entry in the middle of a list, or reorder one already shown, has to remove everything and rebuild it. That re-initializes every item and churns the pool. We want items to be insertable at a given position and movable to a new position. Enumeration order and on-screen order must stay in step. Appending and removing must behave as they do now.

Today `addItem` takes a pooled object or instantiates a new one, makes it the last child of `content`, initializes it, and calls `m_items.Add(item)`. For pooled objects, the set-parent-to-null-then-back trick exists so a reused object lands last, exactly like a freshly instantiated one. So there are two orders: the order of `m_items` that `getEnumerator` hands out, and the sibling order under `content` that the layout draws. By construction both are "order of adding". Nothing in the class can put an item anywhere else. The only tool a caller has for a different order is `removeAll` followed by adding everything again. Subclasses already lean on `removeAll` inside their own `initialize` and `refresh` overrides, and that rebuild pattern is probably the reason.

What I want is a position-aware add and a move for existing items. The position counts among this group's items only, not among all children of `content`. Callers think in terms of their own list. The content may also hold hidden pooled objects or other children that are not items.

I make `addItem` a thin wrapper around a new `insertItem<T>(position, createData)` that passes `m_items.Count`. All the pooling and instantiation logic stays in one body. Appending is then the special case of inserting at the end, and the existing behaviour of `addItem` is kept by construction. The alternative of copying `addItem` and adding a sibling step would duplicate the pool handling, which is the subtle part of this class.

The position is checked the way this file checks the prefab index, with `Console.assert`. `Console.assert` may only report rather than throw, so I also clamp the position with `Mathf.Clamp` to the range 0 to `m_items.Count`. Then `m_items.Insert` cannot throw for a bad value, and the new method never indexes out of range. `Mathf` comes from `UnityEngine`, which the file already imports.

Keeping the sibling order in step is the core of the change. I add a private helper `placeBefore(Transform, int position)`. It first makes the transform the last sibling. Then it walks `m_items` from `position` onward, finds the first entry that is not null, and moves the transform to that item's sibling index. If there is no such entry, the transform stays last, which is today's append behaviour. The walk skips null entries because `m_items` can hold destroyed items; `removeAll` already handles that case explicitly. Asking a destroyed item for its transform would throw.

Calling `SetAsLastSibling` first makes the index arithmetic safe for both callers. With the transform last, moving it to the reference item's index puts it exactly before that item, and the reference shifts up by one. Without that step, a transform that sits earlier than the reference would, when moved to the reference's index, end up after it. That case matters for moving existing items. For newly inserted items it changes nothing, since they are already last after `Instantiate(prefab, content)` or the reparenting.

In `insertItem` I call `placeBefore` right after getting the component, while the item is not yet in `m_items`. At the end I use `m_items.Insert(position, item)` instead of `Add`. The order of `setParent`, `SetActive` and `initialize` stays exactly as it is. `moveItem(item, position)` ignores null and items not in this group; the null check comes before `Remove`, so a destroyed entry stays listed for `removeAll` to drop as it does now. Otherwise it takes the item out of `m_items`, clamps the position against the shortened list, places the transform, and reinserts the item. Because the item is out of the list during `placeBefore`, the walk can never pick the item itself as the reference. The position means the item's final index, which is the natural reading for a caller. I also add `itemCount` and `indexOf`, so callers can compute positions without walking the enumerator. The class summary gets a sentence about insertion and moving.

An example: the content holds only items A, B, C at sibling indexes 0, 1, 2. Today `addItem` for D gives `m_items` A, B, C, D, with D at sibling index 3. `insertItem` at position 1 instantiates D at index 3, finds B at index 1, and moves D there. The content order becomes A, D, B, C, and `m_items` is A, D, B, C as well. `insertItem` at 3 finds no entry from index 3 on, so D stays last, the same as `addItem`.

A move example: with A, B, C, `moveItem(A, 2)` removes A, leaving B, C. The position clamps to 2, which equals the count. A goes last and stays there, so both orders read B, C, A. `moveItem(C, 0)` makes C last, which it already is, then moves it to A's index 0, giving C, A, B in both orders. If the content also holds a hidden pooled object between items, the reference item's own sibling index is still the target. The hidden object just keeps its place relative to the others.

Other code stays as it is: `refresh` copies `m_items` and will now visit items in their inserted order; `removeItem` and `removeAll` do not care about positions; and `getEnumerator` keeps its signature. Subclasses overriding `initialize` and `refresh` are untouched, and code that enumerates items sees the same order as long as it only ever appends. One risk remains. If an item's `initialize` itself adds items to the same group, the insert position computed earlier would no longer match. Append was immune to that. This is probably not done anywhere, but it is worth keeping in mind.

A test should pin down several things. Inserting at 0, in the middle, and at `itemCount` gives the same order from `getEnumerator` as from the children of the content. `addItem` still appends. A pooled item reused by `insertItem` lands at the requested position, not last. `moveItem` works forward and backward, and `indexOf` reflects the new position. Out-of-range positions clamp rather than throw, and a destroyed item in the list is skipped when choosing where to place a new one.

@@ -5,6 +5,7 @@
 /// <summary>
 /// A list of items made from m_itemPrefabs under m_content. Removed items are hidden and kept in
 /// GamePoolManager (keyed by their prefab), and addItem reuses them before instantiating.
+/// Items can be inserted at or moved to a position; the order under m_content follows the item order.
 /// </summary>
 public class UILayoutGroup : MonoBehaviour
 {
@@ -18,6 +19,12 @@
 
     private Transform content
         => m_content != null ? m_content : transform;
+
+    public int itemCount
+        => m_items.Count;
+
+    public int indexOf(UILayoutGroupItem item)
+        => m_items.IndexOf(item);
 
     /// <summary>
     /// Starts the list over: items of an earlier initialize are removed.
@@ -42,6 +49,18 @@
 
     public T addItem<T>(UILayoutGroupItemCreateData createData) where T : UILayoutGroupItem
     {
+        return insertItem<T>(m_items.Count, createData);
+    }
+
+    /// <summary>
+    /// Like addItem, but the new item takes the given position among the items and is placed
+    /// before the item that had it under the content. A position of itemCount appends.
+    /// </summary>
+    public T insertItem<T>(int position, UILayoutGroupItemCreateData createData) where T : UILayoutGroupItem
+    {
+        Console.assert(0 <= position && position <= m_items.Count);
+        position = Mathf.Clamp(position, 0, m_items.Count);
+
         int index = createData.itemPrefabIndex;
         Console.assert(0 <= index && index < m_itemPrefabs.Count);
 
@@ -63,11 +82,12 @@
         }
 
         T item = obj.getOrAddComponent<T>();
+        placeBefore(obj.transform, position);
 
         item.setParent(this);
         obj.SetActive(true);
         item.initialize(createData);
-        m_items.Add(item);
+        m_items.Insert(position, item);
         return item;
     }
 
@@ -80,6 +100,21 @@
 
         // addItem gave every item its pool part; push hides the item.
         GamePoolManager.instance.push(item.GetComponent<UIPoolLayoutGroupItem>());
+    }
+
+    /// <summary>
+    /// Moves an item of this group to the given position, both in the item order and under the content.
+    /// </summary>
+    public void moveItem(UILayoutGroupItem item, int position)
+    {
+        if (item == null || !m_items.Remove(item))
+        {
+            return;
+        }
+
+        position = Mathf.Clamp(position, 0, m_items.Count);
+        placeBefore(item.transform, position);
+        m_items.Insert(position, item);
     }
 
     public void removeAll()
@@ -98,6 +133,21 @@
         }
     }
 
+    // Puts the transform just before the first live item from position on, so the order under the
+    // content follows m_items. With no such item it stays the last child, as addItem always did.
+    private void placeBefore(Transform target, int position)
+    {
+        target.SetAsLastSibling();
+        for (int i = position; i < m_items.Count; i++)
+        {
+            if (m_items[i] != null)
+            {
+                target.SetSiblingIndex(m_items[i].transform.GetSiblingIndex());
+                return;
+            }
+        }
+    }
+
     public List<UILayoutGroupItem>.Enumerator getEnumerator()
     {
         return m_items.GetEnumerator();
